The flow tests check pausing only in Arcade and the rate-me rhythm only in Time. All three play modes share GameController, but each has its own controller and scene. A mode that wired Escape or Complete differently would still pass. Escape should do nothing before play and should pause and resume once play has started. Rate-me should come every third attempt until answered, in Arcade, Time and Distance alike.

Pausing is only checked inside StartPanelPlayPauseRestartAndComplete, which runs Arcade alone. It presses Escape before StartPlay and expects the state to stay StartUp with no pause panel. After StartPlay, Escape must open the pause panel and drop timeScale to 0, and a second Escape must bring back InGame at 1.5. RateMeEveryThirdAttemptUntilAnswered starts only "Time". It sets IO.attempt from 1 to 10 and calls Complete each time. It answers rateMeLater, except at 6 where it answers rateMeNo, and expects the dialog at 3 and 6. Time mode is never paused, and Arcade and Distance never walk the rate-me rhythm. Each scene has its own controller (ControllerArcade, ControllerTimeAttack, ControllerDistance), so a scene that handles Escape or Complete its own way would go unnoticed.

The aim bonus test already shows the pattern I want. It pairs each mode with its controller, calls Game.Start inside the loop, and calls "call " + controller + ".StartPlay". So I add a pause test with that same loop. For each mode it starts a new engine and presses Escape during StartUp, expecting no pause panel and the StartUp state. It then calls the mode's StartPlay and waits 0.5 as the aim test does. Escape must then show the pause panel at timeScale 0, and a second Escape must hide it and restore InGame at 1.5. Checking that the panel hides on resume is a small addition the Arcade test lacks; it is what resuming should mean. The check that a bullseye sent while paused does not leave the bow stays in the Arcade test. I do not repeat it here because the shooter is reached through Play.Shooter, and I would rather not assume it behaves the same before the aim test's setup in every mode.

For rate-me I wrap the existing body in a loop over "Arcade", "Time" and "Distance" rather than copying the test. Game.Start inside the loop gives each mode a new data folder, so the rateMeNo answered at 6 in one mode cannot carry over as a saved refusal into the next. That matters because RateMeYesOpensTheStoreForGood shows rateMeAsked survives keepData. The test's name is unchanged, and the Time case runs exactly as before.

Take Arcade. Today nothing checks what Complete does there at attempts 1 to 10 without restarts. With the loop, Arcade must give shown equal to {3, 6}, as Time does. Attempt 9 must stay hidden after the No at 6, and attempt 3 must show after the rateMeLater answers at 1 and 2. A mode that saved rateMeLater as a final answer would give {3} and fail. A mode that ignored rateMeNo would give {3, 6, 9} and fail.

One edge case is Complete being called with no StartPlay in Arcade and Distance. The Time case already does that, so GameController probably accepts it there too. Both changes only add checks, and no existing assertion is loosened.

@@ -47,6 +47,26 @@
 			Game.Run("wait 1");
 			Assert.False(icon.activeSelf);
 			Assert.Equal(Vector3.one, ((UnityEngine.UI.Image[])Commands.Get(controller + ".aimLamps"))[0].transform.localScale);
+		}
+	}
+
+	[Fact]
+	public void PauseOnlyOncePlayStartedInEveryMode () {
+		// Game.Start inside the loop gives each mode a new engine; Escape in StartUp must not
+		// pause, and after StartPlay one Escape pauses and the next resumes at normal speed.
+		foreach (var (mode, controller) in new[] { ("Arcade", "ControllerArcade"), ("Time", "ControllerTimeAttack"), ("Distance", "ControllerDistance") }) {
+			Game.Start(mode);
+			Game.Run("wait 0.1", "key Escape");
+			GameController gc = GameController.data;
+			Assert.Equal(GameController.State.StartUp, gc.gameState);
+			Assert.False(gc.pausePanel.activeSelf);
+			Game.Run("call " + controller + ".StartPlay", "wait 0.5", "key Escape");
+			Assert.True(gc.pausePanel.activeSelf);
+			Assert.Equal(0f, Time.timeScale);
+			Game.Run("key Escape");
+			Assert.False(gc.pausePanel.activeSelf);
+			Assert.Equal(GameController.State.InGame, gc.gameState);
+			Assert.Equal(1.5f, Time.timeScale);
 		}
 	}
 
@@ -144,17 +164,21 @@
 
 	[Fact]
 	public void RateMeEveryThirdAttemptUntilAnswered () {
-		Game.Start("Time");
-		Game.Run("wait 0.1");
-		GameController gc = GameController.data;
-		var shown = new System.Collections.Generic.List<int>();
-		for (int n = 1; n <= 10; n++) {
-			// The attempt is set directly and Complete called, with no restarts in between.
-			Game.Run("set IO.attempt " + n, "call GameController.Complete");
-			if (gc.RateMeUI.activeSelf) shown.Add(n);
-			Game.Run(n == 6 ? "call GameController.rateMeNo" : "call GameController.rateMeLater");
+		// Game.Start inside the loop gives each mode a new data folder, so the No answered in one
+		// mode is not saved into the next.
+		foreach (string mode in new[] { "Arcade", "Time", "Distance" }) {
+			Game.Start(mode);
+			Game.Run("wait 0.1");
+			GameController gc = GameController.data;
+			var shown = new System.Collections.Generic.List<int>();
+			for (int n = 1; n <= 10; n++) {
+				// The attempt is set directly and Complete called, with no restarts in between.
+				Game.Run("set IO.attempt " + n, "call GameController.Complete");
+				if (gc.RateMeUI.activeSelf) shown.Add(n);
+				Game.Run(n == 6 ? "call GameController.rateMeNo" : "call GameController.rateMeLater");
+			}
+			// 3 and 6 are the multiples of three; after rateMeNo at 6, attempt 9 must show nothing.
+			Assert.Equal(new[] { 3, 6 }, shown);     // later asks again; no ends it
 		}
-		// 3 and 6 are the multiples of three; after rateMeNo at 6, attempt 9 must show nothing.
-		Assert.Equal(new[] { 3, 6 }, shown);     // later asks again; no ends it
 	}
 }
